The overwrite button on a save slot fires whenever a touch ends on it, even if that touch started somewhere else and only slid onto the button. Someone dragging a finger across the slot list can open the overwrite request for a slot they never meant to pick. The button already records where a touch began but never uses it. I want an inspector option that makes the button react only when the press also started on it, for both touch and mouse. A cancelled touch should also leave the button neither highlighted nor still armed for a later release.

Right now `Update` drives the button from the first touch. A `Began` phase that hits the GUI texture sets `over` and `touchBeganHere`. A `Moved` phase that enters the texture sets `over`, and one that leaves it clears `over`. When the touch ends while `over` is true, the code clears `touchBeganHere`, calls `OnMouseUp`, and then clears `over`. `OnMouseUp` only checks `over`, `Data.blockMenuInput` and `Data.clickRecognized` before it hides the location requester and the slot chooser and asks the `SaveRequest` to overwrite the parent's slot.

So `touchBeganHere` is written in two places and read nowhere. That is the root of the complaint: the button cannot tell a tap from a swipe that happens to finish on it. Take a touch that begins outside the button, moves onto it and ends there. `Began` misses, so nothing happens. `Moved` hits, so `over` becomes true. At `Ended` the code calls `OnMouseUp` with `over` true, and the save request opens. For a button whose job is to start overwriting a save, that is a costly accident.

I want a public `requirePressOnButton` bool, off by default, so buttons already set up in scenes or built in code keep working exactly as they do now. When it is on, a release only counts if the same press began on this button. I am making it an option rather than always strict because some screens may rely on the forgiving behaviour, and Unity fills a new serialized bool with false on existing instances anyway.

The check belongs in `OnMouseUp` and not in the touch branch of `Update`. `OnMouseUp` is the single place both input paths arrive, and keeping the test there means the mouse path obeys the same rule. For the mouse, Unity calls `OnMouseUp` on the object that received `OnMouseDown`. A mouse press therefore always starts on this button, so `OnMouseDown`, which is empty today, can simply set `touchBeganHere` to true. The name says touch, but the field is public and may be read elsewhere, so I keep the name and state in a comment that a mouse press counts too.

That means the order at `Ended` has to change. Today `touchBeganHere` is cleared before `OnMouseUp` runs, which would make the new check always fail. I will call `OnMouseUp` first and clear the flag afterwards, and update the comment that explains the ordering. Inside `OnMouseUp` I read the flag into a local and clear it right away, whether or not `over` is true. The press origin is then consumed by every release and never leaks into the next one. The condition becomes `over && (requirePressOnButton == false || pressStartedHere)`. With the option off, that reduces to the old `over` test.

Several stale-state cases need care. A `Began` that misses the button has to reset `touchBeganHere` to false, because otherwise a flag left over from an earlier press could still be true. I also reset it on every `Ended` or `Canceled`, even when the touch finishes off the button. The case I have in mind is a finger that starts on the button, slides off and lifts elsewhere. Today that leaves `touchBeganHere` true, and the next swipe that lands on the button would count as starting there.

`Canceled` is the second gap. No branch handles it today, so a cancelled touch that was over the button leaves `over` true. On later frames `Update` keeps calling `OnMouseOver`, and the next touch ending anywhere without a `Moved` off the button would reach `OnMouseUp` with `over` still set. I clear `over` and call `OnMouseExit` on cancel so the feedback state matches what the user sees. This changes what happens after a cancel, so the task names it.

I am not touching the blocking checks, the feedback click and sound, or the call into `SaveRequest.Request` with the parent's `slot` and `1`. Code that builds these buttons and sets `requester` and `saveLocationRequester` keeps working unchanged, because the new field has a safe default.

Here is the swipe example with the new lines. With `requirePressOnButton` false, the `Began` miss sets `touchBeganHere` false, `Moved` sets `over` true, and at `Ended` `OnMouseUp` sees `over` true and opens the request just as before. With the option true, `pressStartedHere` is false, the condition fails, and `over` is still cleared afterwards, so no request appears. A plain tap works either way: `Began` hits, `touchBeganHere` and `over` are true, and at `Ended` the request opens. A mouse click works too, since `OnMouseDown` sets the flag and `OnMouseOver` keeps `over` true.

A test should fix these cases. With the option on, a tap opens the request and a swipe onto the button does not. With the option off, both open it. A touch that begins on the button, leaves it and ends elsewhere, followed by a second touch that swipes on and ends on it, must not fire when the option is on. After a `Canceled` phase over the button, `over` and `touchBeganHere` are both false, and a later touch that ends elsewhere triggers nothing. Blocked menu input still suppresses the save in every case.

@@ -11,6 +11,12 @@
     public bool over;
 
     public bool touchBeganHere;
+
+    /// <summary>
+    /// When true, a release only triggers the save request if the press also began on this
+    /// button. A touch that starts elsewhere and slides onto the button is then ignored.
+    /// </summary>
+    public bool requirePressOnButton;
 
     public GameObject requester;
 
@@ -37,20 +43,38 @@
             if (over)
                 OnMouseOver();
 
-            if (touch.phase == TouchPhase.Began && gameObject.guiTexture.HitTest(touch.position))
+            if (touch.phase == TouchPhase.Began)
             {
-                over = true;
-                touchBeganHere = true;
-                OnMouseEnter();
+                // Every new touch decides afresh whether it started on this button.
+                touchBeganHere = false;
+
+                if (gameObject.guiTexture.HitTest(touch.position))
+                {
+                    over = true;
+                    touchBeganHere = true;
+                    OnMouseEnter();
+                }
             }
 
-            // OnMouseUp must run before over is cleared, because it acts only while over is true.
+            // OnMouseUp must run before over and touchBeganHere are cleared, because it reads both.
             if (over && touch.phase == TouchPhase.Ended)
             {
+                OnMouseUp();
                 touchBeganHere = false;
-                OnMouseUp();
                 over = false;
                 OnMouseExit();
+            }
+
+            // A touch that ends elsewhere or is cancelled must not leave its state behind for the
+            // next touch.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                touchBeganHere = false;
+                if (over)
+                {
+                    over = false;
+                    OnMouseExit();
+                }
             }
 
             if (over)
@@ -85,8 +109,12 @@
     {
     }
 
+    /// <summary>
+    /// A mouse press always starts on this button, so it counts as a press that began here.
+    /// </summary>
     public void OnMouseDown()
     {
+        touchBeganHere = true;
     }
 
     public void OnMouseExit()
@@ -96,7 +124,12 @@
 
     public void OnMouseUp()
     {
-        if (over)
+        // Read and clear the press origin first, so it never carries over to the next press.
+        bool pressStartedHere = touchBeganHere;
+        touchBeganHere = false;
+
+        // With requirePressOnButton set, a release here only counts if the press also began here.
+        if (over && (requirePressOnButton == false || pressStartedHere))
         {
             // Ignored while menu input is blocked, or when another handler already took this
             // click.
